The folder-browser test only covers a data folder that holds exactly two subfolders, and it builds that folder on top of whatever an earlier test or run left there. Nothing checks that an empty data folder gives an empty list, or that files lying directly in the data folder, including an icon file, stay out of the list and lend no icon to a subfolder. More cases are wanted for the main window. Each of them should start from a known, empty data folder, so the exact item counts cannot break because of another test's leftovers.

The main-window test builds its data path as Application.StartupPath + "/data" and creates "plain" and "withIcon" under it. It then opens a FolderBrowser and asserts that the ListView holds exactly two items. The folder is never emptied first. That works today only because this is the only test that writes there, and because rerunning it creates the same two folders again. As soon as a second folder-browser case puts anything else in the data folder, the exact count becomes order-dependent. Say another case leaves an "album" subfolder behind. The existing test then finds three items and fails its Assert.Equal(2, ...), though the window behaves correctly.

So the first thing the new cases need is a shared starting point. I want one private static helper in the class that deletes the data folder recursively if it exists, creates it again empty, and returns its path. The existing test then takes its dataPath from that helper instead of composing the string itself. Its assertions stay exactly as they are: two items, the icon key on "withIcon", the empty key on "plain", the image list entry and the " - test" title suffix. Only the way the folder is prepared changes.

I could instead clean up at the end of each test, with a try/finally around the form. That protects later tests only if every earlier test remembers to clean up, and it does nothing about what a crashed earlier run left on disk. Resetting at the start makes each test responsible for its own preconditions, and that is the thing the count assertions actually depend on. An xunit constructor or fixture would also work. But the viewer test and the string test do not need the folder at all, so an explicit call in the tests that do need it is plainer.

The first new case is an empty data folder. After the reset, a FolderBrowser should show a ListView with no items. Its title should still end with " - test", because the title suffix comes from configuration and not from the folder contents. The existing test never reaches this boundary, and a browser that assumed at least one folder, or added a placeholder item, would go unnoticed.

The second new case pins down what the doc comment of the existing test claims: the window lists each subfolder. After the reset I create one subfolder "album" with no icon in it. Directly in the data folder I put a text file "notes.txt" and a "folder.ico" saved from SystemIcons.Application, the same way the existing test writes its icon. The expected outcome is a single item with the text "album", and its ImageKey is String.Empty. This catches two plausible mistakes. One is a listing that enumerates entries rather than directories, which would give three items. The other is an icon lookup that finds a folder.ico one level too high and attaches it to every subfolder, which would give "album" a non-empty key.

To walk through the inputs: with the data folder holding only "album", "notes.txt" and "folder.ico", the correct window gives one item, "album", with an empty image key. With the data folder empty, it gives zero items and a title ending in " - test". For the existing test, before the change, a leftover "album" plus the two created folders gives a count of three and a failure. After the change the reset removes "album", and the count is two whatever ran before.

There is one edge case in the reset itself. Directory.Delete with recursive true fails if a file in the tree is still open. The icons are written through a FileStream inside a using block, so that stream is closed. How FolderBrowser reads folder.ico is probably through an Icon or image load that closes the file once its contents are copied into the image list. That still has to be checked, since an Image.FromFile that is kept alive would hold a lock. The forms are disposed by their using blocks before the next test resets the folder, which should release whatever they hold.

The viewer test writes picture.png directly into the startup folder, not into the data folder, so the reset does not touch it and the viewer test stays as it is. The string test does not touch the disk. No using directives are needed: Directory, File and FileStream already come from System.IO, and SystemIcons from System.Drawing. The class summary still says it tests the two windows and their strings, which remains true. I extend it with one clause saying that the main-window cases start from an emptied data folder, so a reader knows why the helper exists.

Since this file holds only tests, every change either adds a case or tightens the preconditions of one. No assertion is dropped or weakened. The new helper is private to the test class, so nothing else in the program can depend on it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tests the jobs of the two windows, as the program builds them, and
-/// the strings they read
+/// the strings they read; each main-window case starts from an emptied
+/// data folder
 /// </summary>
 public sealed class JobTests
 {
@@ -22,7 +23,7 @@
     [Fact]
     public void FolderBrowserListsSubfoldersWithTheirIcons()
     {
-        string dataPath = Application.StartupPath + "/data";
+        string dataPath = ResetDataFolder();
         Directory.CreateDirectory(dataPath + "/plain");
         Directory.CreateDirectory(dataPath + "/withIcon");
         using (FileStream stream = File.Create(dataPath + "/withIcon/folder.ico"))
@@ -42,12 +43,52 @@
     }
 
     /// <summary>
+    /// Files that lie directly in the data folder are not listed, and an
+    /// icon file there lends no icon to a subfolder
+    /// </summary>
+    [Fact]
+    public void FolderBrowserListsNoFilesOfTheDataFolder()
+    {
+        string dataPath = ResetDataFolder();
+        Directory.CreateDirectory(dataPath + "/album");
+        File.WriteAllText(dataPath + "/notes.txt", "not a folder");
+        using (FileStream stream = File.Create(dataPath + "/folder.ico"))
+        {
+            SystemIcons.Application.Save(stream);
+        }
+
+        using (FolderBrowser form = new FolderBrowser())
+        {
+            ListView list = form.Controls.OfType<ListView>().Single();
+            Assert.Equal("album", list.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(String.Empty, list.Items[0].ImageKey);
+        }
+    }
+
+    /// <summary>
     /// An id that no setting holds gives an empty string
     /// </summary>
     [Fact]
     public void GetStringGivesEmptyWhereNoSettingHoldsTheId()
     {
         Assert.Equal(String.Empty, ResourceStrings.GetString(1));
+    }
+
+    /// <summary>
+    /// The main window lists nothing when the data folder holds no
+    /// subfolder, and still ends its title as configured
+    /// </summary>
+    [Fact]
+    public void FolderBrowserListsNothingForAnEmptyDataFolder()
+    {
+        ResetDataFolder();
+
+        using (FolderBrowser form = new FolderBrowser())
+        {
+            ListView list = form.Controls.OfType<ListView>().Single();
+            Assert.Empty(list.Items);
+            Assert.EndsWith(" - test", form.Text);
+        }
     }
 
     /// <summary>
@@ -75,5 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// Empties the data folder the main window reads, so that no test
+    /// sees the subfolders or files another test or run left there
+    /// </summary>
+    /// <returns>The path of the empty data folder</returns>
+    private static string ResetDataFolder()
+    {
+        string dataPath = Application.StartupPath + "/data";
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+        Directory.CreateDirectory(dataPath);
+        return dataPath;
+    }
+
     #endregion
 }
